The logger used when tracing is off reports a `LineCounter` that cannot be trusted. It advances only for the plain `WriteLine` call, so rejection reasons and messages written with a node or a section as context are missing from it. The count can also run past the largest int and turn negative, because the logger may stay in use for a long time. Every single message passed to this logger should count as one line, whichever hook receives it, and the count must never fall. The logger must still produce no output, and report hooks should remain uncounted.

`DummyBackTrackLogging` is the logger for runs where no trace is wanted. It discards everything it receives, with one exception: it maintains `LineCounter`. The base class describes that property as the number of lines written so far, so a reader expects it to reflect how many messages the search has sent, even when none of them appears anywhere.

The present code does not deliver that. Only the public `WriteLine(string format, params object[] arguments)` executes `LineCounter += 1`. The overload that takes an `ITeilLösungsKnoten`, the overload that takes a `DimensionierungsTeilstrecke`, and `LoggeBackTrackGrund` all have empty bodies. The comment on the public overload even states this as a rule, so the gap is written down, but it makes the property misleading.

The three silent hooks have the same shape as the one that counts. Each receives a format string plus arguments, which is one message. The node, the section and the constraint id are only context for that message. Whether a caller attaches such context says nothing about how many lines it writes, so it should not decide whether the line is counted.

A short sequence shows the effect. Suppose a new dummy logger receives `WriteLine("Start")`, then `WriteLine(teilstrecke, "Rohr {0}", 50)`, then `LoggeBackTrackGrund(knoten, "K1", "zu klein")`, and finally `WriteLine(knoten, "weiter")`. Under the present lines `LineCounter` ends at 1, because only the first call reaches the increment. Under the new lines it ends at 4, one for each message.

The tracing logger, `BackTrackLogging`, supports this reading. It contains a call that puts a prefix in front of the format string and passes the result on to the plain `WriteLine`, so at least one of its context-carrying hooks ends up in the plain overload. Its counter therefore probably already includes such messages. How exactly it increments the counter still has to be checked, so I do not claim that both loggers will always report identical numbers.

The second weakness is the increment itself. `LineCounter` is an int, and in C#'s default unchecked context adding 1 to 2147483647 gives -2147483648. A backtracking search can send a very large number of messages, and the logger factory keeps one dummy as its current logger when no other has been set, so the count can build up over more than one sizing run. Counting three more hooks brings that limit closer, which is why I want to handle it together with the missing counts.

At the limit I let the counter stay at `int.MaxValue`. With a value of 2147483647, the present public `WriteLine` turns the counter negative on the next call, while the new code leaves it at 2147483647. Below the limit the arithmetic does not change: a counter at 41 still becomes 42. Changing the property to long would move the limit much further away, but `LineCounter` is public and its type may matter to code that reads it, so I keep the int.

All four message hooks need the same guarded increment, so I put it in one private method, `ZähleZeile`, and call it from each of them. The obvious alternative is to let the context overloads forward to the public `WriteLine`. That would also count correctly, but that method is virtual, so a later subclass of the dummy that overrides it would suddenly receive calls that were made to other hooks. It would also pass format strings and arguments around for no purpose.

I also considered moving the counting into `BackTrackLoggingBase`, so that every logger would share it. The hooks there are abstract, and `BackTrackLogging` already overrides them and can set the counter through the protected setter. A shared increment could count a line twice in that class. The defect is in the dummy, so the behavioural change stays there, and the base class only receives clearer documentation.

The report hooks are a deliberate boundary. `LoggeLösung`, for example, receives a whole solution and a detail flag. How many lines that would produce depends on a layout that the dummy does not have. Counting such a call as one line would be wrong in a different way, and calculating a plausible number would tie the dummy to another class's formatting. It would also mean reading the solution, whereas today a null solution raises nothing. These hooks keep their empty bodies, and the comments now name the distinction between messages and reports.

The promise that nothing gets formatted has to survive. A call such as `WriteLine("{0", 1)` has a malformed format string, yet today it only raises the counter by one. With the new code the same holds for all four hooks, because `ZähleZeile` takes no parameters and none of them touches its arguments. For the same reason a null node or a null section remains harmless. The additional cost per call is one comparison and one addition, which is negligible in the search.

Several comments become false and have to change with the code. The file header says that every member except the public `WriteLine` has an empty body, the class summary says that only the public overload advances the counter, and the summary on that overload says the internal overloads leave it unchanged. I also extend the base class comments on the `WriteLine` overloads and on `LineCounter`, so that whoever writes another silent logger knows which calls count.

The difference that a caller can notice is that `LineCounter` on the dummy grows faster than before, because it now includes rejection reasons and context messages, and that it stops at its maximum. Code that compares this value with a fixed threshold would reach the threshold sooner. I know of no such comparison, but the places that read `LineCounter` should be checked for one. Signatures, visibility and the protected setter remain as they are.

A test should call each of the four message hooks once on a new `DummyBackTrackLogging` and expect the counter to rise by exactly one each time, including with a null context object and with a malformed format string. It should call `LoggeLösung(null)` and expect no exception and an unchanged counter. For the limit, a small test subclass can set `LineCounter` to `int.MaxValue` through the protected setter, call any message hook, and expect the value to stay there.

@@ -3,8 +3,10 @@
  * together with a logger that does nothing. The abstract base fixes one signature per kind of
  * trace output: flow-path and section setup, partial solutions, backtrack reasons, reserved
  * pressures, final results, and free-form lines. DummyBackTrackLogging overrides every abstract
- * member with an empty body, except the public WriteLine, which increments LineCounter. That lets
- * the search call the hooks unconditionally without checking whether tracing is on.
+ * member without producing any output. Its message hooks (LoggeBackTrackGrund and the three
+ * WriteLine overloads) still advance LineCounter by one per call; its report hooks have empty
+ * bodies. That lets the search call the hooks unconditionally without checking whether tracing is
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         /// <summary>
         /// The three WriteLine overloads share the format-plus-arguments shape. They differ in the
         /// context object they receive and in visibility: only the plain overload is public.
+        /// The context object does not decide whether a message counts. An implementation that
+        /// discards its messages still counts one line per call, whichever overload is used.
         /// </summary>
         internal abstract void WriteLine(ITeilLösungsKnoten teilLösungsKnoten,
             string format, params object[] arguments);
@@ -81,6 +85,9 @@
         public abstract void Dispose();
         /// <summary>
         /// Counts the lines written so far. Only subclasses can change it.
+        /// A subclass that discards its output counts one line for every call of a message hook,
+        /// that is LoggeBackTrackGrund and the three WriteLine overloads. It does not count the
+        /// report hooks, because the length of a report is only known once it is laid out.
         /// </summary>
         public int LineCounter { get; protected set; }
 
@@ -101,8 +108,9 @@
     }
 
     /// <summary>
-    /// No-op logger used when no trace is wanted. The only thing it keeps is LineCounter, which the
-    /// public WriteLine overload advances.
+    /// Silent logger used when no trace is wanted. The only thing it keeps is LineCounter, which
+    /// LoggeBackTrackGrund and all three WriteLine overloads advance by one per call. The other
+    /// Logge methods stand for whole reports and leave LineCounter unchanged.
     /// </summary>
     internal class DummyBackTrackLogging : BackTrackLoggingBase
     {
@@ -125,30 +133,40 @@
         {
         }
 
+        /// <summary>
+        /// Discards the reason but counts it as one line, because it is a single message and not a
+        /// report.
+        /// </summary>
         internal override void LoggeBackTrackGrund(ITeilLösungsKnoten teilLösungsKnoten, string constraintId,
             string format, params object[] arguments)
         {
-        }
-
+            ZähleZeile();
+        }
+
+        /// <summary>
+        /// Counts one line. The node is never read, so a null node raises nothing here.
+        /// </summary>
         internal override void WriteLine(ITeilLösungsKnoten teilLösungsKnoten, string format,
             params object[] arguments)
         {
-        }
-
-        /// <summary>
-        /// Only this overload counts lines. The internal WriteLine overloads and the Logge methods
-        /// leave LineCounter unchanged.
+            ZähleZeile();
+        }
+
+        /// <summary>
+        /// Counts one line, exactly like the two internal overloads.
         /// </summary>
         public override void WriteLine(string format, params object[] arguments)
         {
-            // Only counts the call. The format and arguments are never formatted, so a malformed
-            // format string raises nothing here.
-            LineCounter += 1;
-        }
-
+            ZähleZeile();
+        }
+
+        /// <summary>
+        /// Counts one line. The section is never read, so a null section raises nothing here.
+        /// </summary>
         internal override void WriteLine(DimensionierungsTeilstrecke teilstrecke, string format,
             params object[] arguments)
         {
+            ZähleZeile();
         }
 
         /// <summary>
@@ -175,5 +193,19 @@
         public override void LoggeLösung(VollständigeLösung lösung, bool detailedOutput = false)
         {
         }
+
+        /// <summary>
+        /// Advances LineCounter for one discarded message. The message hooks only count the call.
+        /// They never format their arguments, so a malformed format string raises nothing.
+        /// </summary>
+        private void ZähleZeile()
+        {
+            // One logger can serve many searches. Stop at the maximum instead of wrapping around
+            // to a negative count.
+            if (LineCounter < int.MaxValue)
+            {
+                LineCounter += 1;
+            }
+        }
     }
 }
